Cancelling a contract or fungible commodity lookup does nothing today. The dispatcher's cancel request is ignored, and the service implementation never learns that nobody wants the answer any more, so a slow lookup keeps using upstream capacity until it finishes.

A cancel should reach the lookup that is still pending under that request id, so that an implementation can stop early if it chooses to. Existing implementations must keep compiling and behaving as they do now without changes. Every call must still be answered exactly once, and cancelling a finished or unknown request must stay harmless.

At present `cancel_call` has an empty body, and its summary says so: cancellation is ignored, a pending task still runs, and its continuation still invokes the callback. The dispatcher does its part by handing over a request id, a service key and a method descriptor, but all three are dropped. The deeper cause is that the two abstract lookups take only a request. Even if `cancel_call` wanted to act, it would have no channel to the running work, and `call_method` keeps no record of which request id belongs to which task.

So two things are needed: a way for an implementation to hear about a cancel, and a small table from request id to whatever delivers it. The platform's answer to the first is `CancellationToken`. I don't want to add a parameter to the abstract methods, because every subclass would stop compiling. Instead I add a virtual overload of each lookup that takes the token and by default forwards to the existing abstract method. `call_method` calls the overload. A subclass that knows nothing of tokens runs exactly the method it runs today, and one that cares overrides the longer form.

The other route would be to suppress the answer: remember cancelled ids and skip the callback when the task ends. I reject it for two reasons. It saves no work, since the lookup would still run to the end. It also changes the contract with the dispatcher, because the file promises exactly one `Result` tagged `Last` per call, and the dispatcher probably relies on that to release its own state. I therefore keep the callback firing after a cancel. The cancel only influences how soon the task ends and in which state.

For the bookkeeping I wrap the callback instead of adding clean-up to each exit path. A call can end in the continuation or in the catch that handles a throw before a task exists, and both go through `callback`. If each case replaces `callback` with a version that first drops the table entry and then forwards the result, both exits are covered by one piece of code. Registration happens inside each case, not ahead of the switch, because an index that matches no case never reaches a callback and would leave its entry behind for good.

Take request id 7 on index 0, with a subclass whose lookup waits on a slow upstream. Under the present lines, `cancel_call(7, ...)` returns without doing anything and the lookup runs its full course. Under the new lines, the call is stored under 7 before the lookup starts, the cancel finds it and signals the token, and an override that passes the token to its awaits ends as a canceled task. The continuation runs for that outcome too, so the callback is still invoked once. If the subclass only implements the one-argument method, the token is ignored and the ordinary answer arrives as before.

Request ids need some care. I infer that an id is enough to identify a call within this service, since `cancel_call` receives nothing else that would distinguish two calls to the same method. A client may still reuse an id soon after cancelling it. Suppose 7 is cancelled, its task is slow to react, and a second call arrives as 7. The cancel has already taken the first entry out, and the second call stores its own. When the first call finally finishes, it must not delete the second one's entry, so the wrapper removes the entry only if it still holds the same source. That compare-and-remove has to be atomic, which is why I use a plain dictionary under a lock.

Signalling has its own trap. `CancellationTokenSource.Cancel` runs registered handlers on the calling thread and rethrows what they throw. Today `cancel_call` returns at once and never throws, and I don't want an override's handler to stall the dispatcher or raise into it. So the entry is taken under the lock, and the signal itself is sent from the thread pool. The price is a slight delay before the token trips, which is acceptable for a request that is advisory anyway.

I leave the sources undisposed on purpose. A call can finish between the moment `cancel_call` takes the source and the moment the pool signals it, and disposing in the wrapper would turn that into an `ObjectDisposedException`. These sources have no timer, so leaving them to the collector costs little, and a comment records the choice.

A cancel for an id that was never registered, or whose call has already been answered, finds no entry and returns, so it stays as harmless as now. A second cancel for the same id behaves likewise, because the first one removed the entry. The comments that say cancellation does nothing, in the header and on `cancel_call`, become false and need rewriting.

Tests should use a small subclass whose overrides wait on the token. They should pin that a cancel trips the token of the matching request only, that the callback fires exactly once afterwards, and that a subclass with just the one-argument methods still delivers its response after a cancel. The reused id deserves its own case: cancel the first call, start a second under the same id, let the first finish, and check that the second can still be cancelled.

@@ -1,13 +1,15 @@
 /*
  * Maps two one-shot request/response lookups onto the service dispatcher. call_method selects a
  * subclass's Task-returning method by descriptor index and, once the task finishes, sends exactly
- * one Result tagged Last that carries either the response or an error. Because each call completes
- * on its own, cancel_call takes no action.
+ * one Result tagged Last that carries either the response or an error. cancel_call signals the
+ * token handed to a pending lookup; the call still ends with its one Result.
  */
 using System;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Google.Protobuf;
@@ -18,16 +20,35 @@
     abstract class QUAREVIASymbolServiceBlank : core.ServiceBase {
         public abstract Task<QUAREVIAContractResponse> get_quarevia_contract(QUAREVIAContractRequest request);
         public abstract Task<QUAREVIAFungibleComodityResponse> get_fungible_commodity(QUAREVIAFungibleComodityRequest request);
+
+        /// <summary>
+        /// The form call_method uses; cancel_call signals token. Override it to stop a lookup early.
+        /// By default the token is ignored.
+        /// </summary>
+        public virtual Task<QUAREVIAContractResponse> get_quarevia_contract(QUAREVIAContractRequest request, CancellationToken token) {
+            return this.get_quarevia_contract(request);
+        }
+
+        /// <summary>
+        /// The form call_method uses; cancel_call signals token. Override it to stop a lookup early.
+        /// By default the token is ignored.
+        /// </summary>
+        public virtual Task<QUAREVIAFungibleComodityResponse> get_fungible_commodity(QUAREVIAFungibleComodityRequest request, CancellationToken token) {
+            return this.get_fungible_commodity(request);
+        }
+
         protected QUAREVIASymbolServiceBlank(core.ServiceContext sc, string qualifier = "") : base(sc, "QUAREVIASymbolService", qualifier, _methods) { }
 
         public override void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback) {
+            CancellationToken token;
             switch (method.index) {
                 case 0:
+                    callback = track_call(req_id, callback, out token);
                     try {
                         // The continuation runs for every task outcome, faulted and canceled
                         // included, so the callback is invoked once whether the lookup succeeds or
                         // fails.
-                        this.get_quarevia_contract(param as QUAREVIAContractRequest).ContinueWith(t => {
+                        this.get_quarevia_contract(param as QUAREVIAContractRequest, token).ContinueWith(t => {
                             // The status starts as Success and is overwritten below when the task
                             // did not run to completion.
                             var result = new Result { status = ErrorCode.Success, stream_status = StreamStatus.Last };
@@ -55,8 +76,9 @@
                     }
                     break;
                 case 1:
+                    callback = track_call(req_id, callback, out token);
                     try {
-                        this.get_fungible_commodity(param as QUAREVIAFungibleComodityRequest).ContinueWith(t => {
+                        this.get_fungible_commodity(param as QUAREVIAFungibleComodityRequest, token).ContinueWith(t => {
                             var result = new Result { status = ErrorCode.Success, stream_status = StreamStatus.Last };
                             if (t.Status == TaskStatus.RanToCompletion) result.values.Add(t.Result);
                             else {
@@ -81,10 +103,42 @@
         }
 
         /// <summary>
-        /// Cancellation is ignored, so a pending task still runs and its continuation still invokes
-        /// the callback.
+        /// Signals the token of the call pending under req_id, if there is one. The lookup decides
+        /// whether to stop, and its continuation still invokes the callback.
         /// </summary>
-        public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method) { }
+        public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method) {
+            CancellationTokenSource source;
+            lock (_pending_calls) {
+                if (!_pending_calls.TryGetValue(req_id, out source)) return;
+                _pending_calls.Remove(req_id);
+            }
+            // Cancel runs the handlers registered on the token and rethrows what they throw, so it
+            // is kept off the dispatcher's thread.
+            Task.Run(() => source.Cancel());
+        }
+
+        // Unanswered calls that can still be canceled, by request id. Lock it for every access.
+        private readonly Dictionary<uint, CancellationTokenSource> _pending_calls = new Dictionary<uint, CancellationTokenSource>();
+
+        /// <summary>
+        /// Registers a call for cancel_call and returns the callback to answer it with, which drops
+        /// the registration before it forwards the result.
+        /// </summary>
+        private Action<Result> track_call(uint req_id, Action<Result> callback, out CancellationToken token) {
+            // Never disposed, because cancel_call may be signalling it while the call finishes. It
+            // has no timer, so the collector can take care of it.
+            var source = new CancellationTokenSource();
+            token = source.Token;
+            lock (_pending_calls) _pending_calls[req_id] = source;
+            return result => {
+                lock (_pending_calls) {
+                    // The id may have been reused after a cancel; leave the newer call's entry.
+                    CancellationTokenSource current;
+                    if (_pending_calls.TryGetValue(req_id, out current) && current == source) _pending_calls.Remove(req_id);
+                }
+                callback(result);
+            };
+        }
 
         /// <summary>
         /// index must equal the case label in call_method and the descriptor's position in
